The cash management tests only ever put one batch and one deposit in front of the services, and the bank list test saves a single account. A service that overwrote one batch with another, released every deposit at once, or ignored an account's own multiple cash setting could still pass. We want cases where two similar records sit side by side in the same company and each must keep its own result, across batches, cash details, deposits, bank accounts and run counters. Existing checks should stay at least as strict as they are.

The weakness starts in the shared builder. `Transaction()` takes no arguments and always returns origin "AR", batch "7", bank account "100", sequence "1" and deposit "D1". That suits a test that asks whether the same thing can be done twice, and the comment above it says the reservation test depends on exactly that. It also means no test built on it can ask what happens to a second, slightly different transaction.

This matters because these services mostly store things under keys. Code of that kind tends to go wrong by using too few key fields, or by rewriting more than the one record it was asked about. With only one record in the company, both mistakes look the same as correct behaviour.

So the builder needs a way to vary the batch and the deposit id. I give it two optional parameters whose defaults are "7" and "D1". A plain `Transaction()` still produces the same field values as before, so every existing call keeps its meaning, and a call such as `Transaction(batch: "8")` states the one thing that differs. The alternative is to build the transaction and then overwrite a property in each test, but that hides the difference in a separate statement. Spelling out all the fields again would make it harder still to see that only one has changed.

I leave origin, bank account, sequence and dates fixed. No case I want to write needs them to move, and each extra parameter would invite combinations whose expected result I cannot justify from here. The comment at the top of the tests says the builder gives every test the same batch and deposit id, which stops being true, so it has to be reworded along with the comment on the builder itself.

The first new case creates batch "7" as "Receipts" and batch "8" as "Payments", adds a cash detail for each, and then reads both descriptions back. If the batch service kept just one description, reading "7" after the second creation would give "Payments" and the case would fail. Under the present checks only one batch number is ever in play, so that fault would go unnoticed.

The cash detail half of that case sharpens the duplicate check. At present the same transaction is added twice, and the second result has to be false with a message containing "Duplicate". A service that refused every detail after the first one in a company would satisfy that just as well. Requiring the detail for "8" to be accepted rules it out, and offering "8" once more must still be refused. This assumes the batch is part of what identifies a cash detail, which is probably so but should be confirmed by running the case.

The run counters have a similar gap. The present array expects 0, 1, 0: two general runs and then one cash detail run. A cash detail counter that never moved would pass, because it is read only once. I extend the sequence to general, general, cash, general, cash, cash, which should give 0, 1, 0, 2, 1, 2.

With a stuck cash detail counter the fifth value would be 0 where 1 is expected. The interleaving also catches a counter that writes back an old value of the other one, since each is raised again after the other has been saved. The array is still evaluated left to right, so the order of calls is the order on the page, and the first three expectations are the ones already there.

For deposits, I reserve "D1" and "D2", release only "D1", and then try both again. "D2" must be refused and "D1" must be accepted. A release that cleared every reservation would return true for "D2", and a reservation that ignored the id would already fail when "D2" is first asked for. I make this its own test rather than growing the existing one, because that one is about a single deposit's life and its name says so.

The bank account test has a subtler hole. Account "100" has its multiple cash flag on, and the expected answer moves from "1000" with false to "1010" with true once the company setting is saved. That shows the company setting matters. It does not show that the account's own flag matters, because account "200" has the flag off but its cash account is never looked up.

I could look up "200" after the setting is saved, but that row also has `BVALRM` off and no `BRMCASH` at all. If the lookup returned "2000", I could not tell which of the three differences was responsible. So I add account "250" with `BVALRM` on, `BCASH` "2500", `BRMCASH` "2510" and only `BMULTCASH` off. With the company setting on, the expected result is "2500" with false, while a lookup that ignored the flag would probably give "2510". That the service honours the flag is my inference from the column and from the way the test describes it, so this is the expectation to watch most closely on the first run.

Because that row is saved into the same table, the count of accounts in the list goes from 2 to 3. That is still an exact count, so the check stays as strict. The refusal for "200" keeps its row and its message untouched.

The bank list test takes the only item and compares its three values, the last being true for `ValidAPBankAccount`. A mapping that always returned true, or that gave every item the first row's description, would pass. I add "200" with the description "Payroll" and the flag off. `Single` on the whole list no longer fits two rows, so I check that there are exactly two items and then pick each by account number. Selecting by number also avoids relying on an order that nothing here promises.

Nothing new is needed in the way of imports. The bank list test already calls `System.Linq.Enumerable` by its full name, and I follow that instead of bringing in the namespace for a few calls. If one of these cases does fail, the first question is whether the expectation or the service is wrong, and since each pair differs in as little as possible, the failing assertion should point to the field responsible.

@@ -1,7 +1,8 @@
 /*
  * Tests the cash management posting services, each against a fresh Company, with rows written
  * straight into its tables through CompanyStore where a case needs them. The shared Transaction
- * builder gives every test the same origin, batch, bank account and deposit id. AddRow fills a
+ * builder gives every test the same origin and bank account, and the same batch and deposit id
+ * unless a case asks for another, so two records can differ in that one field alone. AddRow fills a
  * DataTable row from alternating column names and values, and the table is then saved through the
  * store. The bank account test looks up an account, saves a settings row, and looks it up again,
  * so the second lookup sees the newly saved setting.
@@ -24,14 +25,15 @@
     {
         /// <summary>
         /// Builds a new instance on each call. The reservation test relies on equal field values,
-        /// not on reusing one object, to reach the same deposit.
+        /// not on reusing one object, to reach the same deposit. A case that needs a second record
+        /// beside the first names the batch or the deposit id that sets it apart.
         /// </summary>
-        private static CMTTransaction Transaction()
+        private static CMTTransaction Transaction(string batch = "7", string depositID = "D1")
         {
             return new CMTTransaction
             {
-                ApplicationofOrigin = "AR", Batch = "7", BankAccount = "100", Sequence = "1",
-                AccountingDate = new DateTime(2026, 12, 1), DepositDate = new DateTime(2026, 12, 2), DepositID = "D1",
+                ApplicationofOrigin = "AR", Batch = batch, BankAccount = "100", Sequence = "1",
+                AccountingDate = new DateTime(2026, 12, 1), DepositDate = new DateTime(2026, 12, 2), DepositID = depositID,
             };
         }
 
@@ -70,9 +72,37 @@
                 Assert.False(again.Item2);
                 Assert.Contains("Duplicate", again.Item1);
                 // Each GetAndIncrement call returns the counter before raising it, and the array
-                // is built left to right. The general run therefore gives 0 and then 1, while the
-                // cash detail run has its own counter, still at 0.
-                Assert.Equal(new uint[] { 0, 1, 0 }, new[] { runs.GetAndIncrementLastRun(), runs.GetAndIncrementLastRun(), runs.GetAndIncrementLastCashDetailRun() });
+                // is built left to right. The general run gives 0, 1 and 2, and the cash detail
+                // run counts 0, 1 and 2 on its own. The calls are interleaved so that raising one
+                // counter would show up if it disturbed the other.
+                Assert.Equal(new uint[] { 0, 1, 0, 2, 1, 2 }, new[]
+                {
+                    runs.GetAndIncrementLastRun(), runs.GetAndIncrementLastRun(), runs.GetAndIncrementLastCashDetailRun(),
+                    runs.GetAndIncrementLastRun(), runs.GetAndIncrementLastCashDetailRun(), runs.GetAndIncrementLastCashDetailRun(),
+                });
+            }
+        }
+
+        [Fact]
+        public void Two_batches_keep_their_own_description_and_cash_detail()
+        {
+            using (var company = new Company())
+            {
+                var batches = company.Get<ICMTBatchService>();
+                var details = company.Get<ICMTCashDetailService>();
+                CMTTransaction first = Transaction();
+                CMTTransaction second = Transaction(batch: "8");
+
+                Assert.True(batches.CreateBatchForTransaction(first, "Receipts"));
+                Assert.True(batches.CreateBatchForTransaction(second, "Payments"));
+                // The two transactions differ only in their batch, which is enough to make the
+                // second cash detail a new one and not a duplicate of the first.
+                Assert.True(details.AddCashDetailForTransaction(first, new CMTCashDetail()).Item2);
+                Assert.True(details.AddCashDetailForTransaction(second, new CMTCashDetail()).Item2);
+                Assert.False(details.AddCashDetailForTransaction(second, new CMTCashDetail()).Item2);
+
+                Assert.Equal("Receipts", batches.Get(new CMTBatchKey { ApplicationofOrigin = "AR", Batch = "7" }).BatchDescription);
+                Assert.Equal("Payments", batches.Get(new CMTBatchKey { ApplicationofOrigin = "AR", Batch = "8" }).BatchDescription);
             }
         }
 
@@ -88,6 +118,23 @@
                 Assert.True(deposits.ReserveDeposit(Transaction()));
                 Assert.False(deposits.ReserveDeposit(Transaction()));
                 deposits.ReleaseDeposit(Transaction());
+                Assert.True(deposits.ReserveDeposit(Transaction()));
+            }
+        }
+
+        [Fact]
+        public void Releasing_one_deposit_leaves_another_reserved()
+        {
+            using (var company = new Company())
+            {
+                var deposits = company.Get<ICMMPendingDepositService>();
+
+                Assert.True(deposits.ReserveDeposit(Transaction()));
+                Assert.True(deposits.ReserveDeposit(Transaction(depositID: "D2")));
+
+                // Only D1 is released, so D2 is still refused while D1 can be taken again.
+                deposits.ReleaseDeposit(Transaction());
+                Assert.False(deposits.ReserveDeposit(Transaction(depositID: "D2")));
                 Assert.True(deposits.ReserveDeposit(Transaction()));
             }
         }
@@ -104,6 +151,8 @@
                 // below.
                 AddRow(banks, "BACCT", "100", "BCASH", "1000", "BMULTCASH", true, "BVALRM", true, "BRMCASH", "1010", "BRMUSEBASE", true);
                 AddRow(banks, "BACCT", "200", "BCASH", "2000", "BMULTCASH", false, "BVALRM", false);
+                // Account 250 is set up for RM like account 100, but with the multiple-cash flag off.
+                AddRow(banks, "BACCT", "250", "BCASH", "2500", "BMULTCASH", false, "BVALRM", true, "BRMCASH", "2510", "BRMUSEBASE", true);
                 store.Save(banks);
                 var accounts = company.Get<ICMBankAccountService>();
 
@@ -118,8 +167,11 @@
 
                 Assert.Equal(Tuple.Create("1000", false), single);
                 Assert.Equal(Tuple.Create("1010", true), multiple);
+                // The company setting is on by now, yet account 250 keeps its base cash account
+                // because its own flag is off.
+                Assert.Equal(Tuple.Create("2500", false), accounts.GetGLCashAccount("250", CMAppOfOrigin.AccountReceivable));
                 Assert.True(company.Get<ICMMSettingsService>().GetSettings().Multiple_Cash_Accounts);
-                Assert.Equal(2, System.Linq.Enumerable.Count(accounts.GetAllList()));
+                Assert.Equal(3, System.Linq.Enumerable.Count(accounts.GetAllList()));
                 Assert.Equal("Enter a bank account that is defined for use by RM",
                     Assert.Throws<Exception>(() => accounts.LoadBankForTransaction(new CMTTransaction { BankAccount = "200" })).Message);
                 // An account missing from the table gets a different message from one that exists
@@ -138,11 +190,17 @@
                 // Only three columns are filled. The list item carries them as BankAccount,
                 // Description and ValidAPBankAccount.
                 AddRow(banks, "BACCT", "100", "BDESC", "Operating", "BVALAP", true);
+                AddRow(banks, "BACCT", "200", "BDESC", "Payroll", "BVALAP", false);
                 store.Save(banks);
 
-                CMBankList bank = System.Linq.Enumerable.Single(company.Get<ICMBankAccountService>().GetAllList());
-
-                Assert.Equal(new object[] { "100", "Operating", true }, new object[] { bank.BankAccount, bank.Description, bank.ValidAPBankAccount });
+                CMBankList[] list = System.Linq.Enumerable.ToArray(company.Get<ICMBankAccountService>().GetAllList());
+
+                // Each item is picked by its account, so the case does not rest on the list's order.
+                Assert.Equal(2, list.Length);
+                CMBankList operating = System.Linq.Enumerable.Single(list, item => item.BankAccount == "100");
+                CMBankList payroll = System.Linq.Enumerable.Single(list, item => item.BankAccount == "200");
+                Assert.Equal(new object[] { "100", "Operating", true }, new object[] { operating.BankAccount, operating.Description, operating.ValidAPBankAccount });
+                Assert.Equal(new object[] { "200", "Payroll", false }, new object[] { payroll.BankAccount, payroll.Description, payroll.ValidAPBankAccount });
             }
         }
     }
